After a wrong answer the copied validator screen keeps showing the fail state until someone presses the button again. Compared with the game's own screen that looks stuck, and the crew cannot tell that the screen is ready for another try. Puzzle makers should be able to set how long a wrong answer stays on screen before it goes back to blank. Leaving it unset should keep today's behaviour, where the fail state stays until the next check. This setting is made on the host, like the other controls. A right answer should still stay on screen.

Today a check on the host puts the screen into StateChecking and stores resultAt as Time.time plus CheckSeconds. Once that time passes, Update clears resultAt and calls ShowResult. ShowResult sets StateSuccess or StateFail, wins the puzzle or fires onIncorrect, and makes the button clickable again if the screen is on. Nothing moves the screen out of StateFail on its own. It only leaves that state when another check sets StateChecking, or when Apply switches the screen off or back to blank. So a wrong answer stays up indefinitely. That is the gap: there is no way to have the screen settle back to its idle blank state on its own.

I want a per-validator hold time for wrong answers, in seconds, that the host can set. A value of 0 means "never clear", and that is the default, so existing puzzles behave exactly as they do now. I am exposing it as a public FailHoldSeconds property because that is the only way a caller can opt in. The setter does nothing off the host, the same as SetCorrect, TurnOn and TurnOff, since only the host drives the screen state anyway. The setter does not clamp the value. The scheduling code only starts a timer when the value is greater than 0f, so negative numbers and NaN both count as "keep the fail showing".

For the mechanism, the existing resultAt pattern fits best. I add a second timestamp, blankAt, where 0 means nothing is pending, and Update compares it against Time.time right after the result check. A coroutine would be another option, but the file already does all of its timing by polling in Update. Keeping one style means Apply can cancel the timer the same way it cancels a waiting result. When the timer fires, the screen only goes back to StateBlank if it is still active. SetScreen already refuses to act off the host, so this is safe on every player.

Cancellation is what makes this correct, and it is needed in two places. Apply already drops a waiting result so that a screen switched during a check never wins. It must drop a pending blank for the same reason. If it did not, turning the screen off and back on within the hold window could let a stale timer fire later. Check must clear blankAt before it sets StateChecking. The button becomes clickable again as soon as the fail is shown, so a player can press it during the hold window. Without the clear, the blank timer could fire in the middle of the new check and overwrite StateChecking with StateBlank while resultAt is still counting down.

There is one ordering detail in ShowResult. I set blankAt before invoking onIncorrect, not after. If a handler on that event turns the screen off, it goes through TurnOff and Apply, which clears blankAt. Setting the timer afterwards would then leave a pending blank behind. The active check in Update would stop it from showing anything, but it is cleaner not to leave the timer behind at all. Success is left alone on purpose. A correct answer wins the puzzle, and its state should stay visible.

Here is an example with a hold of 3 and a wrong answer checked at t = 10. Today the screen shows checking (4) until t = 15, then fail (3), and stays at 3 until the next press. With the new lines the screen shows 4 until t = 15, then 3, and at the first frame where Time.time is 18 or more it shows blank (1). If the player presses again at t = 16, Check clears blankAt and shows 4, and the result arrives at t = 21 with no blank in between. With the hold left at 0, every step matches today's sequence.

Nothing outside this class needs to change. The pegboard's calls to SetCorrect, TurnOn and TurnOff keep their signatures and meaning. The pegboard could set a hold time later if it wants one.

A test should cover these cases. The default of 0 never leaves StateFail without a new check. A positive hold returns the screen to StateBlank only after the hold has passed, and only while active. A press during the hold suppresses the blank. TurnOff during the hold leaves the screen at StateOff. A non-host assignment of FailHoldSeconds leaves the value at 0.

@@ -36,6 +36,10 @@
         private const float CheckSeconds = 5f;
         // When the result will be shown, or 0 when there is none waiting.
         private float resultAt;
+        // When a shown wrong answer goes back to blank, or 0 when there is none waiting.
+        private float blankAt;
+        // How long a wrong answer stays showing, in seconds. 0 keeps it until the next check.
+        private float failHoldSeconds;
         private PuzzleEvent onIncorrect;
         private PuzzlePokeButton pokeButton;
         private TrackedPeckState screenState;
@@ -67,6 +71,16 @@
 
         /// <summary> Whether the screen is currently turned on. </summary>
         public bool IsOn { get { return active; } }
+
+        /// <summary>
+        /// How long a wrong answer stays on the screen before it goes back to blank, in seconds.
+        /// 0 or less keeps the wrong answer showing until the next check. Host only.
+        /// </summary>
+        public float FailHoldSeconds
+        {
+            get { return failHoldSeconds; }
+            set { if (PuzzleSDK.IsHost) failHoldSeconds = value; }
+        }
 
         // Finds the vanilla screen and copies it under this object, keeping its world scale.
         internal void SetupValidator(int index)
@@ -244,6 +258,13 @@
                 resultAt = 0f;
                 ShowResult();
             }
+
+            // Puts a held wrong answer back to blank once its time has passed.
+            if (blankAt > 0f && Time.time >= blankAt)
+            {
+                blankAt = 0f;
+                if (active) SetScreen(StateBlank);
+            }
         }
 
         /// <summary>Sets the state the screen is showing. Host only.</summary>
@@ -290,6 +311,8 @@
             // Any waiting result is dropped, so a screen switched during a check never shows a
             // result or wins.
             resultAt = 0f;
+            // A held wrong answer waiting to clear is dropped too; the screen is set below.
+            blankAt = 0f;
             // Before the first Update the screen state is left alone, because that frame sets it.
             if (primed) SetScreen(value ? StateBlank : StateOff);
             if (pokeButton != null) pokeButton.SetClickable(value);
@@ -305,6 +328,8 @@
             if (!active) return;
             // A second press during a check is ignored and does not restart the delay.
             if (resultAt > 0f) return;   // a check is still running
+            // A new check cancels a held wrong answer, so it cannot blank the screen mid-check.
+            blankAt = 0f;
             SetScreen(StateChecking);
             resultAt = Time.time + CheckSeconds;
         }
@@ -321,6 +346,8 @@
             }
             else
             {
+                // The hold starts before the event, so a handler that turns the screen off clears it.
+                if (failHoldSeconds > 0f) blankAt = Time.time + failHoldSeconds;
                 if (onIncorrect != null) onIncorrect.Invoke();
             }
 
